MaterialManager repeats itself in several places. The steps that turn one renderer into a vertex-coloured one are written out twice, once for FBX scene elements and once for renderers passed in by a caller, so a fix to one can easily miss the other. The run-once setup check is also duplicated, the shader filter is one long condition, and mesh colouring repeats lookups and assigns its colours twice in the untextured case. Please simplify the class so each rule is stated once. The public members, the renderers converted and the resulting colours must all stay the same.

The core of this class is a short sequence: build a coloured copy of a renderer's mesh, give up if there is none, put the copy in place, and assign the shared material. Today that sequence stands in full inside PrepareFbxSceneElements and again inside ConvertObjectsToOneMaterial, with the same local name and the same four statements. Nothing ties the two together. If the conversion ever needs another step, someone has to remember both loops, and a scene where FBX elements and other renderers are treated differently would be hard to trace back to a missed copy.

I give that sequence a single home in a private method, ConvertRenderer, which takes one renderer. Both loops then only decide which renderers to hand over. The early exit changes from continue to return, which means the same thing to the caller: a null mesh leaves that renderer alone and the loop goes on to the next one. The order inside stays as it is, with the mesh replaced before the material is assigned. That matters, because the colours are baked from the old material and must be read before it is swapped out.

One alternative is to have PrepareFbxSceneElements call ConvertObjectsToOneMaterial with the renderers it collects. That looks tempting because the argument types match, but it would be wrong. The public method filters by static batching, material count and shader, whereas the FBX path applies none of those checks in its loop. Routing one through the other would silently stop converting textured FBX renderers. The shared part is the conversion and not the selection, so that is where I draw the line.

The shader filter is the next thing that is hard to read. It asks for ren.material.shader.name four times in one condition spread over two very long lines, with the two texture-dependent cases in parentheses at the end. The rule behind it is simple: two shaders always qualify, two others qualify only when there is no main texture, and everything else is refused. I express that as a switch on the shader name in a small static method, HasPlainColor, and the existing comment moves there with it.

The switch has to accept exactly the same materials. Take a material whose shader is "Standard" with no main texture. The present condition fails the first two comparisons, then matches the third because mainTexture is null, so the renderer is converted. In the switch, "Standard" reaches the return of material.mainTexture == null, which is true. With a texture assigned, the present third test fails, the fourth name does not match, and the renderer is skipped; the switch returns false. A shader name outside the four falls to default and is refused, as it is now.

String matching in a C# switch is ordinal and case-sensitive, just like the == comparisons it replaces, so no name starts or stops matching. The null test on mainTexture still goes through Unity's overloaded operator, because the static type is still Texture. Reading ren.material once and passing it on is safe too: the renderer's own material instance is created on the first read and later reads return that same instance, so the repeated reads gain nothing.

The setup guard is duplicated in a similar way. Instance checks the initialized flag before calling Initialize, and Awake makes the same check before the same call. The comment in Awake explains why it matters: a second run would create another material and subscribe the handler twice. A protection like that belongs in the method being protected, so Initialize returns at once when the flag is set and both callers simply call it. The flag is probably set once the setup is done, and I leave that point where it is.

There is one corner to watch in Instance. When the scene has no MaterialManager, _instance is null, and today reading _instance.initialized throws a NullReferenceException. Afterwards the throw comes from calling Initialize on the null reference, since C# checks the receiver when it calls an instance method. A caller gets the same exception type from the same property. The comment there names the initialized check as the place that throws, so I reword it to name the Initialize call, otherwise it would be false.

The two public properties carry hand-written backing fields that do nothing except store and return a value. Auto-properties with a private setter say the same in one line each, and the public names, types and accessibility do not move. The lowercase sharedMaterial field is read directly in the two conversion loops, but those reads disappear into ConvertRenderer, which uses the property. The fields are private without a SerializeField attribute, so Unity does not save them in scenes and no stored data depends on their names.

GetColorizedMesh mixes finding a mesh with colouring it. Its opening lines ask whether the renderer is skinned, look for a MeshFilter if not, and pick the mesh through two conditional expressions. I move that lookup into GetSharedMesh and place it directly above ReplaceMesh, whose comment describes the same distinction for writing. Reading and writing a renderer's mesh then sit side by side. A skinned renderer still answers with its own sharedMesh, and a plain one without a MeshFilter still gives null, so the method still returns null for it.

The colouring itself has two small redundancies. In the untextured branch the colours are assigned to newMesh inside the branch and then again right after it, so the inner assignment has no effect on the result. Dropping it leaves the single assignment after the if and else, which serves both branches. The material is also fetched from the renderer again at each use; a local variable makes it plain that every check and every colour comes from the same material.

In the textured branch the loop reads newMesh.uv twice for every vertex, and Mesh.uv builds a new array on each read. With 1000 vertices that is 2000 full copies of the UVs just to look up one element each time. Reading the array once before the loop gives the same values, because nothing in the loop writes to the mesh. A vertex at (0.5, 0.25) on a 256 by 128 texture still truncates to x 128 and y 32 and takes the same texel. If a mesh with vertices has no UVs, indexing the empty array still throws on the first vertex, as it does at present.

I deliberately leave the questionable corners alone, since this is a tidy-up and not a change in what gets converted. The cast of mainTexture to Texture2D still throws for another texture type, and a material that has _MainTex but no _Color still has its color property read when the texture is empty. ConvertMesh calls ConvertObjectsToOneMaterial through Instance and MaterialChanger calls ConvertMaterials the same way, and both keep the signatures and the behaviour they rely on.

A useful play-mode test would pin the selection first: one renderer for each of the four shader names, with and without a main texture for the two conditional ones, plus one unrelated shader, checking which end up on SharedMaterial. It should then compare vertex colours, expecting the material's colour everywhere in the untextured case and the expected texel for a known UV in the textured one, while the source mesh keeps its own colours. Finally, reading Instance before and after Awake should yield one and the same SharedMaterial, which shows that setup runs only once.

@@ -14,31 +14,9 @@
 
     static MaterialManager _instance = null;
 
-    Material sharedMaterial;
-    public Material SharedMaterial
-    {
-        get
-        {
-            return sharedMaterial;
-        }
-        private set
-        {
-            sharedMaterial = value;
-        }
-    }
-
-    bool skinnedMeshesPrepared;
-    public bool SkinnedMeshesPrepared
-    {
-        get
-        {
-            return skinnedMeshesPrepared;
-        }
-        private set
-        {
-            skinnedMeshesPrepared = value;
-        }
-    }
+    public Material SharedMaterial { get; private set; }
+
+    public bool SkinnedMeshesPrepared { get; private set; }
 
     // Singleton property
     public static MaterialManager Instance
@@ -47,14 +25,11 @@
         {
             if (_instance == null)
             {
-                // If no MaterialManager is in the scene, _instance stays null and the initialized
-                // check below throws.
+                // If no MaterialManager is in the scene, _instance stays null and the Initialize
+                // call below throws.
                 _instance = FindObjectOfType<MaterialManager>();
             }
-            if(!_instance.initialized)
-            {
-                _instance.Initialize();
-            }
+            _instance.Initialize();
             return _instance;
         }
     }
@@ -64,15 +39,16 @@
 
     void Awake()
     {
-        // The flag keeps Awake from repeating setup that an earlier Instance access already ran.
-        // Repeating it would create a second material and subscribe the handler twice.
-        if (!initialized)
-        {
-            Initialize();
-        }
-    }
+        Initialize();
+    }
+
     void Initialize()
     {
+        // Both Instance and Awake call this, in either order, and the flag lets only the first
+        // call through. Repeating the setup would create a second material and subscribe the
+        // handler twice.
+        if (initialized) return;
+
         SharedMaterial = new Material(Shader.Find("CustomMobile/VertexColor"));
 
         LevelManager levelManager = LevelManager.Instance;
@@ -102,11 +78,34 @@
             Renderer[] renderers = el.GetComponentsInChildren<Renderer>();
             foreach (Renderer ren in renderers)
             {
-                Mesh m = GetColorizedMesh(ren);
-                if (m == null) continue;
-                ReplaceMesh(ren, m);
-                ren.material = sharedMaterial;
-            }
+                ConvertRenderer(ren);
+            }
+        }
+    }
+
+    // Leaves the renderer unchanged when no colourized mesh can be made for it.
+    void ConvertRenderer(Renderer renderer)
+    {
+        Mesh newMesh = GetColorizedMesh(renderer);
+        if (newMesh == null) return;
+        ReplaceMesh(renderer, newMesh);
+        renderer.material = SharedMaterial;
+    }
+
+    static bool HasPlainColor(Material material)
+    {
+        // Only plain colour shaders are converted, along with Standard and the textured custom
+        // shader when they have no main texture.
+        switch (material.shader.name)
+        {
+            case "Mobile/Diffuse(Color-mat)":
+            case "CustomMobile/Col (Diffuse)":
+                return true;
+            case "Standard":
+            case "CustomMobile/Tex+Col (Diffuse)":
+                return material.mainTexture == null;
+            default:
+                return false;
         }
     }
 
@@ -122,29 +121,19 @@
             if (ren.isPartOfStaticBatch || ren.materials.Length != 1)
                 continue;
 
-            // Only plain colour shaders are converted, along with Standard and the textured custom
-            // shader when they have no main texture.
-            if (ren.material.shader.name == "Mobile/Diffuse(Color-mat)" || ren.material.shader.name == "CustomMobile/Col (Diffuse)" ||
-                (ren.material.shader.name == "Standard" && ren.material.mainTexture == null) || (ren.material.shader.name == "CustomMobile/Tex+Col (Diffuse)" && ren.material.mainTexture == null))
-            {
-                Mesh m = GetColorizedMesh(ren);
-                if (m == null) continue;
-                ReplaceMesh(ren, m);
-                ren.material = sharedMaterial;
-            }
+            if (HasPlainColor(ren.material))
+                ConvertRenderer(ren);
         }
     }
 
     static Mesh GetColorizedMesh(Renderer renderer)
     {
-        // A material with neither _Color nor _MainTex yields null, and callers then skip the
-        // renderer.
-        if (renderer.material == null || (!renderer.material.HasProperty("_Color") && !renderer.material.HasProperty("_MainTex"))) return null;
-
-        SkinnedMeshRenderer smr = renderer as SkinnedMeshRenderer;
-        // A non-skinned renderer without a MeshFilter has no mesh to colourize.
-        MeshFilter mf = smr ? null : renderer.GetComponent<MeshFilter>();
-        Mesh sharedMesh = smr ? smr.sharedMesh : (mf ? mf.sharedMesh : null);
+        Material material = renderer.material;
+        // A material with neither _Color nor _MainTex yields null, and the renderer is then
+        // skipped.
+        if (material == null || (!material.HasProperty("_Color") && !material.HasProperty("_MainTex"))) return null;
+
+        Mesh sharedMesh = GetSharedMesh(renderer);
         if (sharedMesh == null) return null;
 
         // Vertex data can only be read from a readable mesh, so unreadable meshes are logged and
@@ -160,33 +149,43 @@
         Mesh newMesh = Instantiate(sharedMesh);
         Color[] newColor = new Color[sharedMesh.vertexCount];
 
-        Texture2D mainTex = renderer.material.HasProperty("_MainTex") ? (Texture2D)renderer.material.mainTexture : null;
+        Texture2D mainTex = material.HasProperty("_MainTex") ? (Texture2D)material.mainTexture : null;
         if (mainTex)
         {
+            // Mesh.uv builds a new array on every read, so it is read once for all vertices.
+            Vector2[] uv = newMesh.uv;
             for (int i = 0; i < newColor.Length; i++)
             {
                 // UVs are scaled to pixel coordinates and truncated; e.g. u 0.5 on a 256-wide
                 // texture gives x 128, so each vertex takes the single texel under its UV.
-                int xet = (int)(newMesh.uv[i].x * mainTex.width);
-                int yet = (int)(newMesh.uv[i].y * mainTex.height);
-
-                Color colorFromTex = mainTex.GetPixel(xet, yet);
-                newColor[i] = colorFromTex;
+                int xet = (int)(uv[i].x * mainTex.width);
+                int yet = (int)(uv[i].y * mainTex.height);
+
+                newColor[i] = mainTex.GetPixel(xet, yet);
             }
         }
         else
         {
             // Without a texture, every vertex takes the material's colour.
-            Color col = renderer.material.color;
+            Color col = material.color;
             for(int i = 0; i < newColor.Length; ++i)
             {
                 newColor[i] = col;
             }
-            newMesh.colors = newColor;
         }
         newMesh.colors = newColor;
 
         return newMesh;
+    }
+
+    static Mesh GetSharedMesh(Renderer renderer)
+    {
+        SkinnedMeshRenderer smr = renderer as SkinnedMeshRenderer;
+        if (smr) return smr.sharedMesh;
+
+        // A non-skinned renderer without a MeshFilter has no mesh to colourize.
+        MeshFilter mf = renderer.GetComponent<MeshFilter>();
+        return mf ? mf.sharedMesh : null;
     }
 
     static void ReplaceMesh(Renderer renderer, Mesh newMesh)
